When several stored pictures belong to the same quantity, the 3-D viewer puts them in one layer under a single legend, even if they were recorded in different units or with different colours. The legend is then false for part of the layer: a foot-candle picture can sit under a lux legend, or a picture's colours can be missing from the colour bar. A layer should only hold pictures that its units and colours really describe, and the others should appear as layers of their own. Pictures that agree on both should still share one layer, as today.

ToViewerMaps decides which pictures share a layer with a GroupBy on two things: the lowercased base title and the lift. Units and colours play no part in that key. The layer then gets one legend, and by the method's own summary it comes from the picture with the highest maximum label. So the legend is a property of one picture, but the viewer presents it as true of every picture in the group.

That holds only while all of them were drawn with the same units and the same colour scale, and nothing in the grouping ensures it. Viewer3DMapSink.Record takes units and the colour scale as arguments on each call, and the heat map renderer passes its own values there, so two numbered fields of one quantity can disagree. A likely route is a unit or palette setting that changes between two renderings while the earlier picture is still stored; I infer that from the interface and have not confirmed it.

The ranking suffers as well. It parses MaxLabel as a bare number and sorts descending, which compares figures across units as if they were the same measure. Take "Illuminance - field 1" in lx with maximum "500" and "Illuminance - field 2" in fc with maximum "46", both without a lift. Today both reduce to the title "illuminance" with a null lift, form one group, and 500 beats 46, so the fc picture is shown under a legend in lx that ends at 500. With units in the key they form two groups, and each takes its maximum from its own picture, 46 for fc and 500 for lx. If both fields are in lx with the same colours and maxima "500" and "320", the key is equal, so there is still one group and the legend still ends at 500.

I prefer splitting the group to converting the pictures. Conversion needs a table of unit factors, and recolouring needs the value behind each pixel, while an entry reaching this method offers a picture and textual labels. Leaving pictures out when they disagree with the top one would hide results the user rendered. A separate layer keeps every picture and makes no claim that the data cannot support. The code already accepts several layers for one quantity, since different lifts give different groups.

The comparison needs some care. I trim units and treat null as blank, so stray spaces do not create a second layer, but I keep their case because mW and MW are different units. Colours are hex strings, where case means nothing, so I join them in order and lowercase the result. Order has to count, since a reversed scale reads the opposite way. Two samplings of one gradient with different step counts will be kept apart; that is cautious, and the cost is an extra layer, not a wrong legend.

Layer order also needs a rule. Title comes first and lift second, as now, and units follow as an ordinal tie-break, so fc precedes lx whichever field was recorded first. Where units match and only the colours differ, the stable sort keeps the groups in input order. For entries that agree on both, the additional key parts are constant within each title and lift, so grouping and sequence are what they are today.

One limit remains, and I leave it alone on purpose. Pictures with the same units and colours but different maxima still share the legend of the highest one, because the summary states that as the intended rule. Splitting on that too would probably give nearly every field its own layer. It also has to be checked that the viewer does not identify layers by title alone, although lifted layers probably raise that question already.

Tests should pin down the lx and fc pair giving two layers with their own maximum labels, and the two lx fields giving one layer ending at "500". Further cases are equal units with different colours, which must split, and units differing only in surrounding spaces or colours differing only in hex case, which must not. A last one should feed the lx and fc entries in both orders and expect the same layer sequence.

@@ -52,21 +52,30 @@
     public static string BaseTitle(string title) =>
         Regex.Replace(title ?? string.Empty, @"\s+-\s+(field|open ground)\s+\d+", string.Empty, RegexOptions.IgnoreCase).Trim();
 
-    /// <summary>The stored pictures as the viewer's layers: one per quantity, its legend taken
-    /// from the picture with the highest maximum label.</summary>
+    /// <summary>The stored pictures as the viewer's layers: one per quantity, units and colour
+    /// scale, its legend taken from the picture with the highest maximum label.</summary>
     public static List<Viewer3DMap> ToViewerMaps(IEnumerable<Entry> entries, string? lang = null)
         => ToViewerMaps(entries.Select(e => (e, (double?)null)), lang);
 
-    /// <summary>Entries are grouped by quantity and lift; a group's lift becomes the layer's offset.</summary>
+    /// <summary>Entries are grouped by quantity and lift, and further by units and colour scale,
+    /// because a layer has a single legend and it must hold for every picture in the layer.
+    /// A group's lift becomes the layer's offset.</summary>
     public static List<Viewer3DMap> ToViewerMaps(IEnumerable<(Entry Entry, double? Lift)> entries, string? lang)
     {
         var maps = new List<Viewer3DMap>();
         foreach (var group in entries
-            .GroupBy(e => (Title: BaseTitle(e.Entry.Title).ToLowerInvariant(), e.Lift))
+            .GroupBy(e => (
+                Title: BaseTitle(e.Entry.Title).ToLowerInvariant(),
+                e.Lift,
+                Units: UnitsKey(e.Entry),
+                Scale: ScaleKey(e.Entry)))
             .OrderBy(g => BaseTitle(g.First().Entry.Title), StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(g => g.Key.Lift ?? -1))
+            .ThenBy(g => g.Key.Lift ?? -1)
+            // Layers of one quantity keep the same order whichever picture was recorded first.
+            .ThenBy(g => g.Key.Units, StringComparer.Ordinal))
         {
             var pictures = group.Select(g => g.Entry).ToList();
+            // The group shares its units, so the maximum labels can be compared as plain numbers.
             // A MaxLabel that does not parse as an invariant number ranks as 0. On ties the first
             // picture in input order wins.
             var top = pictures.OrderByDescending(p => double.TryParse(p.MaxLabel, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0).First();
@@ -84,6 +93,15 @@
         }
         return maps;
     }
+
+    /// <summary>The units as a grouping key. Surrounding spaces are ignored and missing units
+    /// count as blank; case is kept, since it can tell units apart (mW and MW).</summary>
+    private static string UnitsKey(Entry e) => (e.Units ?? string.Empty).Trim();
+
+    /// <summary>The colour scale as a grouping key: its colours in order, ignoring the case of
+    /// the hex digits. A missing scale counts as an empty one.</summary>
+    private static string ScaleKey(Entry e)
+        => e.Colors == null ? string.Empty : string.Join(",", e.Colors).ToLowerInvariant();
 
     /// <summary>Picture + extent in the scene's own metres, as a PNG data URI.</summary>
     private static Viewer3DImage ToViewerImage(Entry e)
